The paste tests cover one happy path per feature but leave obvious gaps. Name numbering is only checked when the lowest numbers are taken, so filling a gap, a free dated name and a separate extension or prefix are untested. Plain text alone, HTML alone and a copied file are never checked through PasteData. The menu is never shown following the clipboard from a file to text, or recovering once a transfer ends. Copy tests use an empty source and never look at subfolders or shrinking free space. These cases should be pinned down so regressions in naming and copying are caught.

The tests drive Form1, PasteData and FilenameBox against a device folder on local disk. Each feature gets roughly one scenario. That was enough to show the features work at all. It is not enough to catch a regression in the parts most likely to break, which are the numbering rules and the way the menu is rebuilt from the clipboard.

The first weak spot is the numbering. The existing generateNames test fills N 1, N 2, N <year> and N <year> (1), then expects "3" and "<year> (2)". An implementation that returns the highest number plus one passes that case. So does one that always appends a counter to the dated name. The test is named for "the first free number" and "a free dated name", yet neither half of that promise is checked where it differs from the alternatives.

I want a companion test that starts with an empty folder. That case should give { "1", year }, with no counter on the dated name. Then I write only N 2.txt and N <year>.txt. The first free number is then 1, not 3, and the dated name gets " (1)". That pins "first free" against "max plus one". Adding N 1.txt then moves the number to 3 while the dated name stays at " (1)". Finally, the same prefix with ".htm", and a different prefix "M " with ".txt", should both come back as { "1", year }. That shows the check uses the whole name, extension and prefix included.

These expectations follow the worked example in the existing test and its comment. They are not a guess at some other scheme. I keep the same setup as that test: Clipboard.SetText("x"), updateClipboard, and the "yyyy" date format through SettingsDialog.SetSetting. That way the only difference between the two tests is the folder contents.

The first end-to-end test stops after showing that a fresh menu offers Text 2.txt. It never clicks that suggestion. I keep the NotNull check and hold the menu in a local. Then I click Text 2.txt and assert three things: Text 2.txt holds "hello world", Text 1.txt still holds "hello world", and the next menu offers Text 3.txt. This guards against a second paste overwriting the first file. It also guards against the counter not moving forward after a real paste, rather than after files the test wrote by hand.

PasteData is only examined with mixed UnicodeText and Html, and with a file, where just GetBestFormat is read. I add a plain-text case. Clipboard.SetText("hello world") should give exactly { Text } as the formats, Text as the best, size 11 and "11 bytes". It should also give a readable temporary file holding the same text, which the test deletes afterwards. The 11 bytes agree with the "(11 bytes) hello world" menu text that the first test already expects.

I also add an HTML-only case. A DataObject carries only DataFormats.Html, so the formats should be { Html } and the best format Html. The read file should round-trip "<b>héllo</b>", as it does in the mixed test. I leave the HTML size unchecked, because nothing in the file tells me how it is measured.

In the file-paste test I read one PasteData into a local. Besides the existing GetBestFormat check, which I keep unchanged, I assert GetFormats is { File }, GetSize is 9 and GetSizeString is "9 bytes". These match the "(9 bytes) " prefix the same test already expects on the menu item. The comment there already says File is the only format, so the new checks make that claim testable instead of implied.

FilenameBox is only constructed from text. I add a case with a 9-byte temporary file on the clipboard. Its default name is passed through getFilename unchanged, and a control's text contains "9 bytes". The file gets a GUID name like the existing file test, and it is deleted after the box is disposed, so runs do not leave files in the temp folder.

The menu heading is checked for text and for a file, but never in one form across a clipboard change. A new test opens Paste As with a file on the clipboard and checks for MenuClipboardFile and "(9 bytes) <path>". It then sets text and reopens the menu. Now it expects MenuClipboardData, "(11 bytes) hello world", a Text 1.txt suggestion, and no suggestion under the file's name. That last check relies on Ui.Find returning null for a missing path. The existing NotNull assertions suggest it does, but I still have to confirm it.

The double-click test leaves bPreparingTransfer set to true, so it never shows that the menu comes back. After the existing checks I reset the flag and expect MenuClipboardData again. A flag that stuck, or a heading cached from the transfer state, would otherwise leave the tray menu unusable after one interrupted paste.

For CopyFile, the source is what Path.GetTempFileName creates, an empty file. So "the file is on the device" is true even if nothing was copied. I write "copied" into the source first and check that a.txt reads "copied". I keep the existence and source-removed assertions, and I update the comment to say the content arrives too. That comment is the one now made incomplete.

The last new test covers folders and free space. A Sub folder created under My Documents should satisfy IsDirValid("/My Documents/Sub"), while "/My Documents/Missing" should not. This uses the same leading-separator form the existing checks require. The existing comment ties the full 32 MB to My Documents being empty. So after writing 4096 bytes there, getFreeSpace should be strictly below 32 × 1024 × 1024. I deliberately assert "less than" rather than an exact figure, because the file gives no rounding or block-size rule to compute from.

I am not adding a test where checkFreeSpace fails, because that path may raise a dialog and block the run. I am not testing CopyFile with its last argument false either, since the file never says what that flag means. Every new call except Directory.CreateDirectory is one the file already makes in the same way, and StringCollection and Guid are already imported. No existing assertion is dropped or loosened.

@@ -51,7 +51,15 @@
                 Ui.Find(pasteAs, @"\My Documents\Text 1.txt").PerformClick();
                 Assert.Equal("hello world", File.ReadAllText(Docs(dev, "Text 1.txt")));
                 Assert.False(File.Exists((string)Ui.Get(f, "m_sTransferringFileSource")));
-                Assert.NotNull(Ui.Find(Ui.PasteAs(f), @"\My Documents\Text 2.txt"));
+                MenuItem next = Ui.PasteAs(f);
+                Assert.NotNull(Ui.Find(next, @"\My Documents\Text 2.txt"));
+
+                // A second click writes a second file and leaves the first one alone; the menu
+                // after that offers number 3.
+                Ui.Find(next, @"\My Documents\Text 2.txt").PerformClick();
+                Assert.Equal("hello world", File.ReadAllText(Docs(dev, "Text 2.txt")));
+                Assert.Equal("hello world", File.ReadAllText(Docs(dev, "Text 1.txt")));
+                Assert.NotNull(Ui.Find(Ui.PasteAs(f), @"\My Documents\Text 3.txt"));
             }
         }
 
@@ -76,6 +84,35 @@
                 // An empty date format drops the dated suggestion and leaves only the number.
                 dlg.SetSetting(configKeys.DateTimeFormat, "");
                 Assert.Equal(new[] { "3" }, (string[])Ui.Call(f, "generateNames", @"\My Documents\N ", ".txt"));
+            }
+        }
+
+        [Fact]
+        public void SuggestedNamesFillGapsAndAreCountedPerPrefixAndExtension()
+        {
+            string dev = Ui.Device();
+            using (Form1 f = Ui.Start(dev))
+            {
+                Clipboard.SetText("x");
+                Ui.Call(f, "updateClipboard");
+                SettingsDialog dlg = (SettingsDialog)Ui.Get(f, "settingsDlg");
+                dlg.SetSetting(configKeys.DateTimeFormat, "yyyy");
+                string year = DateTime.Now.ToString("yyyy");
+                // With nothing in the folder the number starts at 1 and the dated name needs no
+                // counter.
+                Assert.Equal(new[] { "1", year }, (string[])Ui.Call(f, "generateNames", @"\My Documents\N ", ".txt"));
+                // N 2 is taken but N 1 is free, so the gap is filled first. Only N <year>.txt is
+                // taken, so the dated name gets (1).
+                foreach (string n in new[] { "N 2.txt", "N " + year + ".txt" })
+                    File.WriteAllText(Docs(dev, n), "");
+                Assert.Equal(new[] { "1", year + " (1)" }, (string[])Ui.Call(f, "generateNames", @"\My Documents\N ", ".txt"));
+                // Once N 1 is taken as well, the number moves past N 2 to 3.
+                File.WriteAllText(Docs(dev, "N 1.txt"), "");
+                Assert.Equal(new[] { "3", year + " (1)" }, (string[])Ui.Call(f, "generateNames", @"\My Documents\N ", ".txt"));
+                // Names are compared whole, so the .txt files block neither another extension nor
+                // another prefix.
+                Assert.Equal(new[] { "1", year }, (string[])Ui.Call(f, "generateNames", @"\My Documents\N ", ".htm"));
+                Assert.Equal(new[] { "1", year }, (string[])Ui.Call(f, "generateNames", @"\My Documents\M ", ".txt"));
             }
         }
 
@@ -105,6 +142,36 @@
         }
 
         [Fact]
+        public void PlainTextIsTheOnlyFormatAndIsReadBackAsWritten()
+        {
+            // Clipboard.SetText offers plain text only, so Text is the one format and the best.
+            Clipboard.SetText("hello world");
+            PasteData p = new PasteData();
+            Assert.Equal(new[] { PasteFormats.Text }, p.GetFormats());
+            Assert.Equal(PasteFormats.Text, p.GetBestFormat());
+            Assert.Equal(11, p.GetSize());
+            Assert.Equal("11 bytes", p.GetSizeString());
+            string tmp = p.GetReadFilename(PasteFormats.Text);
+            Assert.Equal("hello world", File.ReadAllText(tmp));
+            File.Delete(tmp);
+        }
+
+        [Fact]
+        public void HtmlAloneIsTheOnlyFormatAndTheBest()
+        {
+            // Without any text format on the clipboard, Html is all there is to paste.
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Html, "<b>héllo</b>");
+            Clipboard.SetDataObject(data);
+            PasteData p = new PasteData();
+            Assert.Equal(new[] { PasteFormats.Html }, p.GetFormats());
+            Assert.Equal(PasteFormats.Html, p.GetBestFormat());
+            string tmp = p.GetReadFilename(PasteFormats.Html);
+            Assert.Equal("<b>héllo</b>", File.ReadAllText(tmp));
+            File.Delete(tmp);
+        }
+
+        [Fact]
         public void FilenameBoxOffersTheDefaultNameAndTheSize()
         {
             Clipboard.SetText("hello world");
@@ -119,6 +186,21 @@
                 Assert.Equal(DialogResult.OK, ((Button)box.AcceptButton).DialogResult);
                 Assert.Equal(DialogResult.Cancel, ((Button)box.CancelButton).DialogResult);
             }
+        }
+
+        [Fact]
+        public void FilenameBoxShowsTheSizeOfACopiedFile()
+        {
+            // "file data" is 9 bytes, so the size label must say 9 bytes for the copied file.
+            string file = Path.Combine(Path.GetTempPath(), "pp-" + Guid.NewGuid().ToString("N") + ".dat");
+            File.WriteAllText(file, "file data");
+            Clipboard.SetFileDropList(new StringCollection { file });
+            using (FilenameBox box = new FilenameBox(new PasteData(), @"\My Documents\" + Path.GetFileName(file)))
+            {
+                Assert.Equal(@"\My Documents\" + Path.GetFileName(file), box.getFilename());
+                Assert.Contains(box.Controls.Cast<Control>(), c => c.Text.Contains("9 bytes"));
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -141,7 +223,11 @@
                 Assert.True(File.Exists(file));
                 // With a file on the clipboard, File is the only format and therefore the best
                 // one.
-                Assert.Equal(PasteFormats.File, new PasteData().GetBestFormat());
+                PasteData p = new PasteData();
+                Assert.Equal(PasteFormats.File, p.GetBestFormat());
+                Assert.Equal(new[] { PasteFormats.File }, p.GetFormats());
+                Assert.Equal(9, p.GetSize());
+                Assert.Equal("9 bytes", p.GetSizeString());
             }
         }
 
@@ -158,7 +244,34 @@
                 Ui.Call(f, "notifyIcon1_DoubleClick", null, null);
                 Assert.Empty(Directory.GetFiles(Path.Combine(dev, "My Documents")));
                 Assert.Equal(Ui.Strings.GetString("MenuClipboardTransferring"), Ui.PasteAs(f).Text);
-            }
+                // Once the transfer is over, the menu goes back to offering the clipboard data.
+                Ui.Set(f, "bPreparingTransfer", false);
+                Assert.Equal(Ui.Strings.GetString("MenuClipboardData"), Ui.PasteAs(f).Text);
+            }
+        }
+
+        [Fact]
+        public void PasteAsMenuFollowsTheClipboardFromAFileToText()
+        {
+            string dev = Ui.Device();
+            string file = Path.Combine(Path.GetTempPath(), "pp-" + Guid.NewGuid().ToString("N") + ".dat");
+            File.WriteAllText(file, "file data");
+            using (Form1 f = Ui.Start(dev))
+            {
+                // The menu is rebuilt from whatever is on the clipboard when it opens, so the
+                // heading, the first item and the suggestions switch with it.
+                Clipboard.SetFileDropList(new StringCollection { file });
+                MenuItem pasteAs = Ui.PasteAs(f);
+                Assert.Equal(Ui.Strings.GetString("MenuClipboardFile"), pasteAs.Text);
+                Assert.Equal("(9 bytes) " + file, pasteAs.MenuItems[0].Text);
+                Clipboard.SetText("hello world");
+                pasteAs = Ui.PasteAs(f);
+                Assert.Equal(Ui.Strings.GetString("MenuClipboardData"), pasteAs.Text);
+                Assert.Equal("(11 bytes) hello world", pasteAs.MenuItems[0].Text);
+                Assert.NotNull(Ui.Find(pasteAs, @"\My Documents\Text 1.txt"));
+                Assert.Null(Ui.Find(pasteAs, @"\My Documents\" + Path.GetFileName(file)));
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -178,10 +291,30 @@
                 // Rejected although that folder exists, so a leading separator is required.
                 Assert.False((bool)Ui.Call(f, "IsDirValid", "My Documents"));
                 string source = Path.GetTempFileName();
-                // After the copy the file is on the device and the local source has been removed.
+                File.WriteAllText(source, "copied");
+                // After the copy the file is on the device with the source's content, and the
+                // local source has been removed.
                 Assert.True((bool)Ui.Call(f, "CopyFile", Ui.Get(f, "pasteData"), source, @"\My Documents\a.txt", true));
                 Assert.True(File.Exists(Docs(dev, "a.txt")));
+                Assert.Equal("copied", File.ReadAllText(Docs(dev, "a.txt")));
                 Assert.False(File.Exists(source));
+            }
+        }
+
+        [Fact]
+        public void SubfoldersAreValidAndFreeSpaceShrinksAsMyDocumentsFills()
+        {
+            string dev = Ui.Device();
+            using (Form1 f = Ui.Start(dev))
+            {
+                // A folder made under My Documents is a valid target when written with the same
+                // leading separator as its parent; a missing one is not.
+                Directory.CreateDirectory(Docs(dev, "Sub"));
+                Assert.True((bool)Ui.Call(f, "IsDirValid", "/My Documents/Sub"));
+                Assert.False((bool)Ui.Call(f, "IsDirValid", "/My Documents/Missing"));
+                // Once My Documents holds data, less than the full 32 MB default is free.
+                File.WriteAllText(Docs(dev, "filler.txt"), new string('x', 4096));
+                Assert.True((long)Ui.Call(f, "getFreeSpace") < 32L * 1024 * 1024);
             }
         }
     }
